An instrument request can only be tested one case at a time. Code that wants to know whether a request concerns the attenuator, the laser or the instrument lights has to spell out every related case itself, and it is easy to leave one out. Let a caller ask a request directly whether it belongs to one of those three groups. Attenuation covers the automatic switch, the level and the parameters; laser covers enabling and power; lights covers the camera and top lights. Existing case tests, case numbers and request construction must keep working exactly as they do.

The Is... properties on InstrumentStoreRequestMsg each answer a narrow question: IsSetLaserPower is true only when Tag equals 5, and the one ending the attenuation run is true only for 3. That is right for picking out a single message, but several cases act on the same piece of hardware. Nothing on the type expresses that relation, so a caller who cares about the hardware has to rebuild it from individual tests.

The ServerRequest type wraps an InstrumentStoreRequestMsg in its InstrumentStoreRequest case, so a receiver starts with a value that could be any of these messages. Asking whether it touches the laser is probably a natural question there, for instance before deciding how to route it or whether the current state allows it. If a caller tests only IsSetLaserPower and forgets the enable case, the code compiles and quietly misses half of the group.

Laser requests show the gap well. NewSetLaserEnabled(true) is case 4, so IsSetLaserPower compares 4 with 5 and gives false; today the caller needs a second test to recognise it. With TargetsLaser the same value gives true, because the enable test succeeds. A message from NewSetOpticalSwitchIsExternal is case 6, so neither laser test matches and TargetsLaser gives false. I leave the optical switch out on purpose: it is a neighbour by number, but its name speaks of a switch position and not of the laser's own settings.

I want three properties, TargetsAttenuation, TargetsLaser and TargetsLights, each sitting right after the last case of its group. Each one is an or over the existing Is... properties. A range check such as Tag between 1 and 3 would be shorter, but it would write the case numbers down a second time and depend on the group staying contiguous. Reusing the named tests keeps the numbers where they already are, and the body reads as the list of members.

The names avoid the Is prefix deliberately. The header comment tells readers that an Is... property compares Tag with a fixed case number, and a group test called IsLaser would break that rule while looking like a case called Laser. Starting with Targets keeps the two kinds apart at the call site. The header still needs a sentence about the group properties, since it is where a reader learns how to find out what a message is.

Another way would be a single property returning a category value, but that needs a new public type and an answer for every remaining message, including ones such as LoadFactoryDefaults that reach across the whole instrument. Three yes-or-no questions make no claim about those. They simply answer false, and a caller can go on testing them individually as it does now.

The new properties carry the same debugger attributes as their neighbours but no CompilationMapping attribute, because that attribute marks union cases and these are not cases. They are get-only and computed, so they store nothing, and the payload is never read: NewSetLaserEnabled(false) still targets the laser, since a request to turn it off concerns it just as much. The same holds for a request to switch a light off. Anything that walks public properties by reflection would meet three more booleans, but it already meets the Is... ones, so I expect no trouble there; how the messages are serialised is still worth a quick check.

A test should build one message of each member case and check that exactly one group property is true for it. It should use false as well as true for the boolean payloads, so nobody later ties the answer to the value carried. It should also take the messages at the edges, the optical switch request just after the laser group and LoadFactoryDefaults just after the lights, and check that all three properties are false. The remaining risk is a future case for one of these devices: whoever adds it has to extend the matching property, and having the members named in one expression next to the cases makes that easier to notice.

@@ -4,7 +4,9 @@
  * MotorDoorSetState and the argument-free cases of InstrumentStoreRequestMsg are returned as
  * static shared instances, while cases with a payload are built through New... factory methods.
  * Callers find out which case they hold through the Is... properties, which compare Tag with a
- * fixed case number. Since comparison subtracts tags, values sort in case-number order.
+ * fixed case number. InstrumentStoreRequestMsg also has Targets... properties, each of which is
+ * true for a whole group of cases that act on the same part of the instrument. Since comparison
+ * subtracts tags, values sort in case-number order.
  */
 using System;
 using System.Collections;
@@ -504,6 +506,20 @@
     return this.Tag == 3;
   }
 }
+/// <summary>
+/// True for each attenuation case: the automatic switch, the level and the parameters. It combines
+/// the Is... tests, so no case number is repeated here.
+/// </summary>
+[DebuggerNonUserCode]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public bool TargetsAttenuation
+{
+  [DebuggerNonUserCode]
+  get
+  {
+    return this.IsSetAutoAttenuationEnabled || this.IsSetAttenuationLevel || this.IsSetAttenuationParameters;
+  }
+}
 [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
 public static InstrumentStoreRequestMsg NewSetLaserEnabled(bool item)
 {
@@ -534,6 +550,20 @@
     return this.Tag == 5;
   }
 }
+/// <summary>
+/// True for both laser cases, whatever value they carry, so a request to turn the laser off counts
+/// too. The optical switch case is not part of this group.
+/// </summary>
+[DebuggerNonUserCode]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public bool TargetsLaser
+{
+  [DebuggerNonUserCode]
+  get
+  {
+    return this.IsSetLaserEnabled || this.IsSetLaserPower;
+  }
+}
 [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
 public static InstrumentStoreRequestMsg NewSetOpticalSwitchIsExternal(bool item)
 {
@@ -701,6 +731,19 @@
   }
 }
 /// <summary>
+/// True for the camera light and top light cases, whether they switch the light on or off.
+/// </summary>
+[DebuggerNonUserCode]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public bool TargetsLights
+{
+  [DebuggerNonUserCode]
+  get
+  {
+    return this.IsEnableCameraLight || this.IsEnableTopLight;
+  }
+}
+/// <summary>
 /// Returns the shared tag-16 instance, so every LoadFactoryDefaults value is the same object.
 /// </summary>
 [DebuggerNonUserCode]
